Right now Send uploads the local state as soon as anything asks for it. On a fresh install, a save that happens before the first cloud sync has arrived can push default local state over a richer cloud save. A burst of saves that each change something also produces one upload per save.

Uploads should wait until the first cloud sync has been merged, with a timeout so a silent cloud cannot block them forever. Requests that arrive too close together should collapse into one upload. Anything still pending should go out when the app pauses or quits.

Send is the single way the saved state is uploaded from this component. It exports the full state through ExportBytes and compares the result with previous_send_bytes. If the bytes differ, it hands them to saveDataForCloud at once. The only thing it avoids is uploading identical bytes twice. It does not check whether the cloud has delivered anything yet, and it does not check how long ago the last upload went out. Pref calls MyCloud.I.Send() whenever preferences change, so the timing of uploads is set entirely by how often the game saves.

The first problem comes from the order of events at startup. Awake hooks CloudChange, CloudFinish and CloudData, calls initCloud, and then only writes a "hurryup" value, now and again two seconds later through hurryUpCloud, until the plugin answers. Remote data arrives later through OnCloudData or OnCloudChange, and the round ends with OnCloudFinish, which already calls Send. If Pref saves anything in that gap, Send exports whatever the device holds right now and uploads it. On a fresh install that is default state. The remote copy is probably replaced rather than merged on the server side, so a device that has never synced could wipe a good cloud save before it has merged it. Holding uploads until the first sync is the main point of this work.

The second problem is bursts. Take an upload at realtime 10 followed by a changed save at 12. Today a second blob goes out at 12, and a third would follow at 13 if another value changes. Each call exports the entire Pref, Stats and four Bonus sections, so a burst of small preference writes costs one full upload per write. I want at most one upload per interval. Extra requests inside the interval should turn into a single upload at the end of it, which carries the latest state.

For the gate I add a synced flag. Send checks it first. When the flag is false, Send only records send_pending and returns. I considered gating on the existing received flag instead, but OnCloudChange sets received before it knows whether the prefix is "x". It also stays false when the plugin delivers through OnCloudData. A dedicated flag is clearer about what it means: remote data has been merged, or waiting has stopped being worth it.

Three events open the gate. OnCloudFinish sets synced and then calls Send, so the upload it makes today still happens. OnCloudData opens it after a successful ImportBytes. The "x" branch of OnCloudChange opens it after Import returns. Both of those go through a small MarkSynced helper, which flushes a request that was held back. If Import or ImportBytes throws, the gate stays closed, because nothing was merged. A null payload in OnCloudData, or a prefix other than "x" in OnCloudChange, also leaves it closed, since neither merges anything. OnCloudFinish will probably still arrive afterwards.

The risk with any gate is that it never opens. If the plugin never fires CloudFinish on some platform, or the player is offline, uploads would stay suppressed for the whole session. So Awake starts a second coroutine next to hurryUpCloud. It waits up to SyncTimeout, which I set to 30 seconds of real time, and then calls MarkSynced anyway. Keeping the local changes unsynced indefinitely is worse than the small chance of overwriting after half a minute of silence. Once synced is true the coroutine exits early and does nothing.

For the interval I keep last_send_time. Send computes last_send_time + SendInterval - now. If that is positive, it marks the request pending and starts a flush coroutine, unless one is already running. Otherwise it uploads immediately through a private SendNow. SendNow holds the old body: it exports, skips identical bytes, stores previous_send_bytes, logs "Cloud SEND", and uploads. It also clears send_pending and stamps last_send_time just before uploading. The stamp moves only when bytes really leave, so a skipped identical export does not push the next real upload further out. last_send_time starts at negative infinity, so the first Send after the gate opens computes a negative wait and uploads immediately.

The two examples behave like this with SendInterval at 5. A Pref save at 0.5 seconds, before any cloud callback, sends nothing today's way. It sets send_pending, and the state goes up once OnCloudFinish or an import opens the gate. For the burst, the upload at 10 sets last_send_time to 10. The Send at 12 computes 10 + 5 - 12 = 3, which is above zero, so it only marks pending. The Send at 13 finds the flush already running and changes nothing. At 15 the coroutine calls SendNow once, with the state as of the last change. That is one upload instead of two.

I use Time.realtimeSinceStartup and poll with yield return null instead of WaitForSeconds. Games often set timeScale to zero in menus, and scaled waits would stall the flush there. Those menus are also where preferences change most. Polling one frame at a time avoids depending on a realtime wait helper that the Unity version in use may lack.

Deferring uploads creates a new way to lose changes: the process ends while a request is pending. OnApplicationPause(true) and OnApplicationQuit therefore call SendNow directly when synced is true and send_pending is set, ignoring the interval. If the gate is still closed at that moment, I deliberately do not flush. Uploading unmerged local state is exactly what the gate prevents. Nothing is lost, because ExportBytes always writes the whole state, so the next session uploads it after its own sync. If a flush coroutine is still waiting when the pause flush runs, it later finds send_pending false and exits.

Callers do not need to change. Pref still calls MyCloud.I.Send() and it still compiles. The only difference a caller sees is that the upload may happen later, which is the intended change. Export, Import, ExportBytes, ImportBytes, Save and Load keep their signatures and byte layout, so the blob format, the Base64 wrapping and the "x/" prefix convention all stay as they are. The header comment says Send uploads only when the bytes differ. I extend it to describe the gate, the coalescing and the pause and quit flush, so it stays accurate. The comment about identical bytes moves into SendNow along with the code it describes.

The existing tests are unaffected. Cloud_Load_Save and Cloud_Save_Not_Empty only go through Export and Import and never touch Send. Cloud only reads the plugin flag.

A useful test would pin down two properties. First, a Send while synced is false must set send_pending and must not call saveDataForCloud. Second, two Sends less than SendInterval apart, with changed state between them, must produce exactly one upload once the interval ends, carrying the later state. Both need a way to observe the plugin call, so they fit better in a harness than in the in-game [Test] methods, which run against the live plugin. The timeout path also deserves a check: with no cloud callbacks at all, one upload should still happen after SyncTimeout if a save was requested.

@@ -1,7 +1,10 @@
 /*
  * Packs the saved game state into one byte blob for cloud sync and merges incoming blobs back into
  * it. Save and Load walk Pref, Stats and four HUD bonuses in the same order, and Export and Import
- * wrap those bytes in Base64. Send uploads a blob only when it differs from the last one sent.
+ * wrap those bytes in Base64. Send uploads a blob only when it differs from the last one sent,
+ * holds uploads back until the first cloud sync has been merged (or a timeout has passed), and
+ * coalesces requests that come faster than one upload per interval; a pending upload is flushed
+ * when the application pauses or quits.
  * Awake sets the static instance returned by I, hooks the plugin's cloud events and starts the
  * cloud; incoming data then flows through OnCloudData or OnCloudChange into Load.
  */
@@ -85,6 +88,7 @@
 		PluginScript.Instance.saveIntForCloud ("hurryup", UnityEngine.Random.Range (1000, 10000));
 
 		StartCoroutine (hurryUpCloud ());
+		StartCoroutine (syncTimeout ());
 		Debug.Log ("Cloud awake");
 	}
 
@@ -94,13 +98,44 @@
 		Debug.Log ("Cloud HURRY UP");
 	}
 
+	// Opens the upload gate if no cloud callback has done so within SyncTimeout seconds, so a
+	// silent cloud cannot hold local changes back for the whole session.
+	System.Collections.IEnumerator syncTimeout() {
+		float until = Time.realtimeSinceStartup + SyncTimeout;
+		while (!synced && Time.realtimeSinceStartup < until)
+			yield return null;
+		if (synced)
+			yield break;
+		Debug.Log ("Cloud sync timed out, uploads released");
+		MarkSynced ();
+	}
+
+	void MarkSynced() {
+		if (synced)
+			return;
+		synced = true;
+		if (send_pending)
+			Send ();
+	}
+
 	byte[] previous_send_bytes = null;
+
+	// Uploads wait until the first cloud sync has merged remote data, so a fresh install cannot
+	// overwrite a richer cloud save with its local state.
+	const float SyncTimeout = 30f;
+	// Minimum number of real-time seconds between two uploads; sends requested sooner are coalesced.
+	const float SendInterval = 5f;
+	bool synced = false;
+	bool send_pending = false;
+	bool flush_running = false;
+	float last_send_time = float.NegativeInfinity;
 
 	void OnCloudData(byte[] bs) {
 		if (bs == null)
 			return;
 		Debug.Log ("OnCloudData " + bs.Length);
 		ImportBytes (bs);
+		MarkSynced ();
 	}
 	
 	bool received = false;
@@ -122,23 +157,65 @@
 		if (v != "x")
 			return;
 		Import(cloud_datas);
+		MarkSynced ();
 		Debug.Log ("OnCloudChange " + s.Length);
 	}
 
 	void OnCloudFinish () {
 		Debug.Log ("OnCloudFinish");
+		synced = true;
 		Send ();
 	}
 	
 	public void Send() {
+		// Nothing goes up before the first sync; the request is remembered and served once
+		// MarkSynced or OnCloudFinish opens the gate.
+		if (!synced) {
+			send_pending = true;
+			return;
+		}
+		float wait = last_send_time + SendInterval - Time.realtimeSinceStartup;
+		if (wait > 0) {
+			send_pending = true;
+			if (!flush_running)
+				StartCoroutine (flushSend ());
+			return;
+		}
+		SendNow ();
+	}
+
+	void SendNow() {
+		send_pending = false;
 		var bs = ExportBytes ();
 		// Bytes identical to the previous send are skipped, so repeated saves that change nothing
 		// trigger no upload.
 		if (previous_send_bytes != null && bs.SequenceEqual (previous_send_bytes))
 			return;
 		previous_send_bytes = bs;
+		last_send_time = Time.realtimeSinceStartup;
 		Debug.Log ("Cloud SEND " + bs.Length + " bytes");
 		PluginScript.Instance.saveDataForCloud (bs, bs.Length);
+	}
+
+	System.Collections.IEnumerator flushSend() {
+		flush_running = true;
+		while (Time.realtimeSinceStartup < last_send_time + SendInterval)
+			yield return null;
+		flush_running = false;
+		if (send_pending)
+			SendNow ();
+	}
+
+	// A coalesced upload must not be lost when the game is suspended or closed; before the first
+	// sync nothing is flushed, since the next session uploads the whole state anyway.
+	void OnApplicationPause(bool paused) {
+		if (paused && synced && send_pending)
+			SendNow ();
+	}
+
+	void OnApplicationQuit() {
+		if (synced && send_pending)
+			SendNow ();
 	}
 
 	private void AuthenticationSucceededEvent(string val)
